The provider search only matches on the name. Someone who has a provider's CNPJ or CPF, usually from an invoice, has to guess part of the company name to find the row. The grid already shows the document number in its first column, but nothing typed in the box is ever compared against it.

The search should work on either field, with the user choosing which one next to the search box. Searching by name must stay the default, so that opening the form lists exactly what it lists today.

Today `loadData` always builds the same statement: `nom LIKE @nom` together with the `prf` and `cnp` equality filters, ordered by `nom`. The text from `txtpesq` is wrapped in percent signs and bound to the first parameter. Each row fills `dr[0]` from the `cod` field and `dr[1]` from `nom`. So the number shown under the "CNPJ/CPF" header is on screen and is what `DblClick` hands back, yet the typed text can never match it. A user holding a document number scrolls through the whole list or gives up. That gap is what I want to close, and it rests entirely on this form's own query.

The simplest fix would be to OR both columns into one LIKE. I don't want that. Names can contain digits, and typing "123" would then pull in every company whose name holds those characters as well as every document containing them. That leaves the result ambiguous about why a row matched. An explicit choice is clearer and matches how such lookup forms are usually laid out: a "Nome" option and a "CNPJ/CPF" option beside the box, with "Nome" selected. I also considered guessing the mode from whether the text is all digits. But document numbers may well be stored with dots, slashes and dashes, so a digits-only test would misfire. It would also surprise someone searching for a name that happens to be a number.

For the query, only the column name varies. I pick it in code as either the literal "cod" or the literal "nom", depending on which radio button is checked. The typed text still goes through a parameter exactly as now. Since I am changing what that parameter means, I rename it from "nom" to "pesq" and update the placeholder, the `Add` call and the indexer together. The comment about positional binding stays true: the order is still search text, `prf`, `cnp`. I only reword it to the new name. I keep `ORDER BY nom` in both modes, so results always appear in the same alphabetical order the user already knows. The comment on the contains-match also needs a small fix: an empty box now lists every row with a non-null value in the chosen column, not only in `nom`.

To keep the two options grouped on their own, I put them in a small panel rather than directly on the form. The form inherits from `clsConsulta`, which probably places its own controls on the form surface. If any of those were radio buttons, two loose radio buttons added here would join their group and uncheck them. A panel gives the pair its own exclusive group at no cost. I place it to the right of `txtpesq`, which ends at x = 513, starting at x = 519 on the same row. Whether that clears the inherited search button still has to be checked on screen. The button's position comes from the base class and probably sits elsewhere.

Wiring the event needs care. `InitializeComponent` runs in both constructors before `_conexao`, `_prf` and `_cnpj` are assigned. If I subscribe `CheckedChanged` before setting `rbNome.Checked = true`, the setter raises the event. `loadData` would then run with a null connection and pop up an error box before the form even exists. So in the designer block I set `Checked` first and attach the handler afterwards. Setting the property with no subscribers raises nothing. The first query still happens in `pesqPrs_Load`, as today.

Switching options raises `CheckedChanged` on both buttons, once on the one being cleared and once on the one being set. If the handler reloaded on both, every switch would run the query twice. The handler therefore returns unless the sender is now checked. Then it calls `loadData` and puts focus back in `txtpesq` so the user can keep typing. I leave the current text in place rather than clearing it. Clearing would fire `TextChanged`, which reloads again. It would also throw away whatever the user typed if they typed first and chose the mode second, which is a natural order.

Take prf "X" and cnpj "Y", with the box holding "123". Under the present lines, the statement compares `nom LIKE '%123%'`, and most likely nothing comes back. Under the new lines with "Nome" selected, the result is identical: same column, same pattern, same filters, same order. With "CNPJ/CPF" selected, the comparison becomes `cod LIKE '%123%'`, and every provider of that prf and cnp whose document contains "123" appears, sorted by name.

Now an empty box. Today and in "Nome" mode the pattern is "%%" on `nom`, which lists every row with a non-null name. In "CNPJ/CPF" mode it is "%%" on `cod`. The two lists can differ only if some rows have one of those fields null, which is probably rare for a provider table but worth knowing.

The matching is against `cod` as it is stored. If the table keeps the formatted form, typing "12.345" finds "12.345.678/0001-90" while "12345" does not. Stripping punctuation on both sides would need a column expression that depends on the database engine behind OleDb. I would rather not rest on that here. The contains-match at least lets a run of digits between separators find the row. `txtpesq` keeps `CharacterCasing.Upper` and `MaxLength` 60. Neither affects digits, and a formatted CPF or CNPJ fits well within 60 characters.

Nothing changes for callers. Both constructors keep their signatures. `cod` and `nom` are still filled from cells 0 and 1 on double-click, and the form opens in name mode. The main form's call and the two constructions in the consultation tests therefore behave exactly as before. The header comment at the top of the file says the grid is rebuilt "from a name LIKE query". That becomes false, so I reword it to say the query runs on name or CNPJ/CPF as chosen, and that a change of option also reloads.

The new fields are `pnlCampo`, `rbNome` and `rbCnpj`, declared next to `label2`. Their construction goes beside the other `new` calls. I add the `SuspendLayout` and `ResumeLayout` pairing for the panel in the usual designer style, and a `SetChildIndex` call alongside the others so the panel sits on top like the rest of this form's controls. Tab order continues from `txtpesq` at 1: the panel takes 2, and the buttons inside it take 0 and 1.

A test should pin down three things. First, a freshly loaded form returns the same rows as before for a given search text, which guards the default. Second, with the CNPJ/CPF option checked, a fragment of a known `cod` returns exactly the rows whose `cod` contains it, and a fragment found only in names returns none. Third, switching options reloads the grid once and does not clear the search box. Double-clicking after a CNPJ search should still copy `cod` and `nom` into the supplied boxes.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of rows from the local Prestadores table for the prf and CNPJ given to
- * the constructor. Form load, every change of the search box and the search button all call
- * loadData, which rebuilds the grid from a name LIKE query. A double-click copies the selected
+ * the constructor. Form load, every change of the search box, a switch between the Nome and
+ * CNPJ/CPF options and the search button all call loadData, which rebuilds the grid from a LIKE
+ * query on the name or on the CNPJ/CPF, whichever option is checked. A double-click copies the selected
  * row's two cells into the caller's TextBoxes, when the second constructor supplied them, and then
  * disposes the form.
  */
@@ -41,6 +42,9 @@
         private DataGridView dataGridView1;
         private TextBox txtpesq;
         private Label label2;
+        private Panel pnlCampo;
+        private RadioButton rbNome;
+        private RadioButton rbCnpj;
         Comp comp = new Comp();
 
         public _pesqPrs(OleDbConnection _conexao, string _prf, string _prfn, string _cnpj, string _cnpjn)
@@ -84,18 +88,22 @@
             try
             {
 
-                Declaracao = "SELECT * FROM Prestadores WHERE (nom LIKE @nom) AND (prf = @prf) AND (cnp = @cnp) ORDER BY nom";
+                // The searched column comes only from the option buttons, never from the typed
+                // text, which always travels as a parameter. Results stay ordered by name.
+                string campo = rbCnpj.Checked ? "cod" : "nom";
+                Declaracao = "SELECT * FROM Prestadores WHERE (" + campo + " LIKE @pesq) AND (prf = @prf) AND (cnp = @cnp) ORDER BY nom";
                 Comando = new OleDbCommand(Declaracao, _conexao);
                 Comando.Parameters.Clear();
-                // OleDb binds parameters by position, so the Add order must stay nom, prf, cnp,
+                // OleDb binds parameters by position, so the Add order must stay pesq, prf, cnp,
                 // matching the placeholders in the SQL.
-                Comando.Parameters.Add(new OleDbParameter("nom", OleDbType.VarChar));
+                Comando.Parameters.Add(new OleDbParameter("pesq", OleDbType.VarChar));
                 Comando.Parameters.Add(new OleDbParameter("prf", OleDbType.VarChar));
                 Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
 
-                // Wraps the text for a contains-match: typing SIL sends %SIL%, and an empty box
-                // sends %%, which lists every row with a non-null name for this prf and cnp.
-                Comando.Parameters["nom"].Value = "%" + txtpesq.Text + "%";
+                // Wraps the text for a contains-match on the chosen column: typing SIL sends
+                // %SIL%, and an empty box sends %%, which lists every row with a non-null value
+                // in that column for this prf and cnp.
+                Comando.Parameters["pesq"].Value = "%" + txtpesq.Text + "%";
                 Comando.Parameters["prf"].Value = _prf;
                 Comando.Parameters["cnp"].Value = _cnpj;
                 
@@ -175,6 +183,18 @@
             loadData();
         }
 
+        /// <summary>
+        /// Both option buttons raise CheckedChanged on a switch; only the one being checked reruns
+        /// the query, keeping the typed text, and focus goes back to the search box.
+        /// </summary>
+        private void rbCampo_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked) return;
+            loadData();
+            txtpesq.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -189,7 +209,11 @@
             this.dataGridView1 = new DataGridView();
             this.txtpesq = new TextBox();
             this.label2 = new Label();
+            this.pnlCampo = new Panel();
+            this.rbNome = new RadioButton();
+            this.rbCnpj = new RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.pnlCampo.SuspendLayout();
             this.SuspendLayout();
             // 
             // clsbtnPesquisar
@@ -223,12 +247,48 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "Pesquisar";
             // 
+            // pnlCampo
+            // 
+            this.pnlCampo.Controls.Add(this.rbNome);
+            this.pnlCampo.Controls.Add(this.rbCnpj);
+            this.pnlCampo.Location = new Point(519, 52);
+            this.pnlCampo.Name = "pnlCampo";
+            this.pnlCampo.Size = new Size(160, 26);
+            this.pnlCampo.TabIndex = 2;
+            // 
+            // rbNome
+            // 
+            // Checked is set before the handler is attached, so building the form does not run a
+            // query before the connection and filters are assigned.
+            this.rbNome.AutoSize = true;
+            this.rbNome.Checked = true;
+            this.rbNome.Location = new Point(6, 4);
+            this.rbNome.Name = "rbNome";
+            this.rbNome.Size = new Size(53, 17);
+            this.rbNome.TabIndex = 0;
+            this.rbNome.TabStop = true;
+            this.rbNome.Text = "Nome";
+            this.rbNome.UseVisualStyleBackColor = true;
+            this.rbNome.CheckedChanged += new EventHandler(this.rbCampo_CheckedChanged);
+            // 
+            // rbCnpj
+            // 
+            this.rbCnpj.AutoSize = true;
+            this.rbCnpj.Location = new Point(71, 4);
+            this.rbCnpj.Name = "rbCnpj";
+            this.rbCnpj.Size = new Size(78, 17);
+            this.rbCnpj.TabIndex = 1;
+            this.rbCnpj.Text = "CNPJ/CPF";
+            this.rbCnpj.UseVisualStyleBackColor = true;
+            this.rbCnpj.CheckedChanged += new EventHandler(this.rbCampo_CheckedChanged);
+            // 
             // _pesqPrs
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.ClientSize = new Size(992, 567);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtpesq);
+            this.Controls.Add(this.pnlCampo);
             this.Controls.Add(this.dataGridView1);
             this.Name = "_pesqPrs";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -237,8 +297,11 @@
             this.Controls.SetChildIndex(this.clsbtnPesquisar, 0);
             this.Controls.SetChildIndex(this.dataGridView1, 0);
             this.Controls.SetChildIndex(this.txtpesq, 0);
+            this.Controls.SetChildIndex(this.pnlCampo, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.pnlCampo.ResumeLayout(false);
+            this.pnlCampo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
